A set can tell the player what it gives right now, but not what the one-key change would bring. Bonus checks count only equipped items, while attribute totals count every active, unexpired item, equipped or not, so the two cannot be compared fairly.

Let a set answer both ways: bonuses and attribute totals for what is worn now and for after the change. It should also report how many items count now or afterwards, how many the change would equip, how many a bonus still lacks, and which bonuses it would unlock. Existing calls must keep their results.

The class answers two kinds of question about a set, and they rest on different item groups. TotalAddAttr sums over items that are active and unexpired and never looks at m_bEquipped. SetAttrActive counts items that are active, unexpired and equipped, and compares that count with SetAttrNeedEquipNum. Each rule makes sense alone, but together they leave a gap: the attribute total already describes the fully worn set, while the bonus answer describes the present moment.

That gap matters because of the one-key change, which equips every active, unexpired item that is not yet equipped. The armoire element calls it, and a player deciding whether to use it probably wants to know what it brings. Today a screen would have to walk Equipments itself, repeat the flag tests and compare with the needed counts by hand. Those rules belong to the set, so I want the set to answer.

A concrete case shows the mismatch. Take five items, all active and unexpired, two of them equipped, each adding 10 to some attribute, with bonus 0 needing 2 items and bonus 1 needing 4. Under the present lines TotalAddAttr returns 50, although only 20 of that is worn. SetAttrActive(0) is true because 2 >= 2, and SetAttrActive(1) is false because 2 >= 4 fails. Nothing says that equipping the other three would turn bonus 1 on.

With the new lines the same set still gives 50, true and false for those calls. Asking TotalAddAttr for equipped items only gives 20. SetAttrActive(1, true) compares 5 with 4 and is true. OneKeyChangeNum is 5 minus 2, so 3; SetAttrLackNum(1) is 2, and 0 when asked for the state after the change. SetAttrUnlockedByChange returns a list holding only index 1, since bonus 0 is already active.

I use optional parameters on the two existing queries instead of a parallel family of preview methods. The question is the same in both states, and only the item group differs, so a second method per query would duplicate the comparison. The defaults must reproduce the present rules, which is why they point in different directions: equippedOnly is false because the total ignores equipping today, and afterChange is false because bonuses demand it today. One shared flag name would read neatly but would have to change one of the two defaults, and that would alter what the tooltips and the armoire show.

Another way is to simulate the change: set m_bEquipped on the items, ask the usual question, then restore the flags. I reject that. The items are live objects held by the set, and a query that touches them, even briefly, could be noticed by other code. Counting with a relaxed condition gives the same answer without writing anything.

The counting loop moves out of SetAttrActive into ActiveItemNum, because the bonus test, the shortfall and the number of items to equip all need the same figure. OneKeyChangeNum is then simply the count after the change minus the count now. The difference is exactly the active, unexpired items that are not equipped, which is the condition guarding ApplyEquipFashion, so the number and the action cannot drift apart. To keep it that way, the test for active and unexpired lives in one small private helper, IsUsable, used by the total, the count and the equipping loop.

Unusable items need care. Say the same set has two usable items equipped, one usable item not equipped, one expired and one inactive. The change would equip just one, so OneKeyChangeNum is 1 and the count afterwards is 3. Bonus 1 needs 4, so it stays inactive even after the change, SetAttrLackNum(1, true) is 1, and the unlocked list is empty. An expired item that is still equipped counts in neither state, because the usable test comes before the equipped test, just as the present three-flag condition excludes it.

The existing comment on SetAttrActive says an out-of-range index needs 0 items and always counts as active. I keep that. For such an index the shortfall is 0, since the subtraction is clamped with Mathf.Max, and the same clamp prevents a negative number when more items are worn than a bonus needs. The unlocked list walks only from 0 up to SetAttrNum, so it never reports an index past the end. The header comment says queries on an invalid set id return 0 or an empty list, and the new bonus queries fit that: with SetAttrNum at 0 the loop does not run. The item counts depend on the items alone and not on the config.

The preview assumes that ApplyEquipFashion succeeds for each item. It probably goes through further checks or a server round trip in FashionManager, so the answer is a forecast of what the set rules give, not a promise that every item ends up worn. I think that is the right contract for a query, and the comments phrase it as what the change would equip. Whether anything in FashionManager refuses an item for another reason still has to be checked before a screen presents the forecast as certain.

Callers of TotalAddAttr and SetAttrActive pass a single argument, so they compile unchanged and land on the defaults. The header comment does have to follow, because it states the rules for totals and bonuses as if there were only one state; it now mentions the equipped-only total and the view after the change. SetAttrUnlockedByChange returns indexes instead of ExtraAttr values, since the same index also serves SetAttrActive and SetAttrNeedEquipNum, so a screen can look up everything else it wants to print.

Tests should pin the defaults first: an unequipped usable item still counts in the plain total and still does not count towards a plain bonus. Then come the two sets above with their figures, an equipped but expired item that is ignored in both states, a fully equipped set where OneKeyChangeNum is 0 and nothing is unlocked, and an invalid id with an empty unlocked list. A last check should confirm that none of the queries changes m_bEquipped on any item.

@@ -2,7 +2,9 @@
  * Represents one equipment set: an id into SetConfig.dic plus the owned items, whose list
  * positions match the config's EquipmentsBuyID. Queries return null, 0, -1 or an empty list when
  * the id is -1 or missing from the config. Attribute totals count items that are active and
- * unexpired. Set bonuses also require those items to be equipped.
+ * unexpired, or on request only the equipped ones among them. Set bonuses also require those
+ * items to be equipped. Queries with an afterChange option can answer as if OneKeyChange had
+ * already equipped every active, unexpired item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,14 +43,15 @@
     }
 
     /// <summary>
-    /// Sums the attribute over active, unexpired items, whether or not they are equipped.
+    /// Sums the attribute over active, unexpired items, whether or not they are equipped. With
+    /// equippedOnly the sum covers just the items worn now.
     /// </summary>
-    public int TotalAddAttr(ItemAddAttr nIndex)
+    public int TotalAddAttr(ItemAddAttr nIndex, bool equippedOnly = false)
     {
         int iTotal = 0;
         foreach(InvGameItem item in Equipments)
         {
-            if(item.m_bActive && item.m_bUnexpired)
+            if(IsUsable(item) && (item.m_bEquipped || !equippedOnly))
             {
                 iTotal += item.GetBaseAttrData(nIndex);
             }
@@ -64,10 +67,21 @@
     {
         foreach (InvGameItem item in Equipments)
         {
-            if(item.m_bActive && item.m_bUnexpired && !item.m_bEquipped)
+            if(IsUsable(item) && !item.m_bEquipped)
             {
                 FashionManager.MyFashionManager.ApplyEquipFashion(item, true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Number of items OneKeyChange would equip now; 0 when it has nothing to do.
+    /// </summary>
+    public int OneKeyChangeNum
+    {
+        get
+        {
+            return ActiveItemNum(true) - ActiveItemNum();
         }
     }
 
@@ -84,20 +98,30 @@
     }
 
     /// <summary>
-    /// True when enough items are active, equipped and unexpired. An out-of-range index needs 0
-    /// items, so it always counts as active.
+    /// True when enough items are active, equipped and unexpired, or with afterChange when enough
+    /// would be once OneKeyChange has equipped the rest. An out-of-range index needs 0 items, so
+    /// it always counts as active.
     /// </summary>
-    public bool SetAttrActive(int index)
+    public bool SetAttrActive(int index, bool afterChange = false)
+    {
+        return ActiveItemNum(afterChange) >= SetAttrNeedEquipNum(index);
+    }
+
+    /// <summary>
+    /// Counts the active, unexpired items that are equipped; with afterChange also those that
+    /// OneKeyChange would equip.
+    /// </summary>
+    public int ActiveItemNum(bool afterChange = false)
     {
         int iActiveNum = 0;
         foreach (InvGameItem item in Equipments)
         {
-            if (item.m_bActive && item.m_bEquipped && item.m_bUnexpired)
+            if (IsUsable(item) && (item.m_bEquipped || afterChange))
             {
                 iActiveNum++;
             }
         }
-        return iActiveNum >= SetAttrNeedEquipNum(index);
+        return iActiveNum;
     }
 
     public int SetAttrNeedEquipNum(int index)
@@ -107,6 +131,15 @@
             return SetConfig.dic[m_SetId].EquipAttrNum[index];
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Number of items the bonus still lacks, now or with afterChange once OneKeyChange has
+    /// equipped the rest; 0 when the bonus is active.
+    /// </summary>
+    public int SetAttrLackNum(int index, bool afterChange = false)
+    {
+        return Mathf.Max(0, SetAttrNeedEquipNum(index) - ActiveItemNum(afterChange));
     }
 
     /// <summary>
@@ -128,4 +161,25 @@
         }
         return attrList;
     }
+
+    /// <summary>
+    /// Indexes of the bonuses that are inactive now and that OneKeyChange would make active.
+    /// </summary>
+    public List<int> SetAttrUnlockedByChange()
+    {
+        List<int> indexList = new List<int>();
+        for (int i = 0; i < SetAttrNum; i++)
+        {
+            if (!SetAttrActive(i) && SetAttrActive(i, true))
+            {
+                indexList.Add(i);
+            }
+        }
+        return indexList;
+    }
+
+    private static bool IsUsable(InvGameItem item)
+    {
+        return item.m_bActive && item.m_bUnexpired;
+    }
 }
